A single unreadable data item currently takes its whole batch down. If an item cannot be unpacked, is not valid XML, or lacks a usable message header, the exception ends the loop. That item gets no status, later items are never tried, and the batch is marked Error.

Such an item should be marked Error with its own capped error text and an event log entry, while the rest of the batch is imported. The batch then finishes as Completed, and the thread's last action says how many items failed. Repository failures must still stop the batch.

ProcessBatch already has a notion of an item that fails alone. An item whose identifier is empty is marked Error and the loop continues, and an importer that throws is turned into an Error result by CallAndRunImporter. The gap lies between fetching the bytes and calling the importer. Decompression and GetMessageIdentifier both run there with nothing around them except the handler for the whole batch.

GetMessageIdentifier throws BODataImporterException when the text loads neither as UTF-16 nor as UTF-8, and also when the header or the identifier element is missing. These are facts about one item, yet the exception leaves the foreach, the batch is marked Error, and a wrapped exception is rethrown. The summary of ProcessBatch even names malformed XML and a missing header as reasons to stop.

The damage goes beyond the wrong batch status. The offending item never reaches Import_SetDataImportStatus, so nothing on the item says why it failed. Items after it in dataIds are not looked at, although they may be perfectly good. What survives is an exception that names the batch id in its outer message and says nothing about which data id caused it.

Take a batch of three items where the second holds the UTF-8 text `<MsgData><Header>` and nothing more. Today the first item is imported and keeps its status, the second throws out of GetMessageIdentifier, the third is untouched, and the batch becomes Error. With the change, the second item is marked Error with the exception text, the third is processed normally, the batch becomes Completed, and the last action ends with "1 item(s) marked as Error".

The simplest idea is a try/catch around the whole loop body, but that is too wide. The body also calls the repository to fetch data, set statuses and delete imported data. If the database is unavailable, every item would fail in turn, and the handler would fail again while trying to record that. A repository failure says something about the environment and not about the item, so it should keep stopping the batch as it does now.

I therefore want the catch to cover exactly the two steps that depend on the item's content, which are unpacking and identification. Both move into TryIdentifyMessage, which returns false with an error text when the item is unusable. The bytes go in by ref because unpacking replaces them, and the importer must receive the unpacked form, just as it does today. The fetch through Import_GetDataToImport stays outside the method, and so does every status write.

The empty identifier belongs in the same method. It is the same kind of outcome, and with both cases behind one false result the loop has a single place that records an unusable item. Its text stays "Unable to determine Message Identifier.", and dataType is still an empty string in the status call. When an exception occurs, dataType is also empty, because it is only assigned once GetMessageIdentifier has returned.

I catch Exception instead of only BODataImporterException. Unpacking goes through Compression.UncompressAndDeserialise followed by a cast to string, so damaged data could surface as several exception types, and I cannot list them reliably from here. An item that starts with the bytes 'P' and 'K' but is otherwise garbage probably throws inside that call. Today that ends the batch, and afterwards it costs only the one item. CallAndRunImporter takes the same broad approach for importers.

The error text for a caught exception contains the full exception, which matches what CallAndRunImporter puts into its errors value. That can be long, so it needs the same cap the import results get. The capping rule currently sits inline in the loop, so I move it into LimitErrorText and use it on both paths. The numbers do not change: a 1500-character text still becomes 1020 characters plus three dots, 1023 in all, and a text of exactly 1024 characters still passes through whole.

Because the batch now ends as Completed when an item is malformed, the failure must not become quiet. Each caught exception is traced and written to the event log with the data id, which the batch-level exception did not mention. DoWorkUnit also gets a count of failed items from ProcessBatch and puts it in LastAction. This count includes importer failures as well as unreadable items, so it may replace a message that CallAndRunImporter has just placed in LastAction. That is acceptable, since the detail remains in the item's error text.

To count correctly, the loop has to know what status an import result led to. I would rather not scatter increments through the switch, so the switch moves into RecordImportResult, which writes the outcome and returns the status it chose. The mapping is the same: Completed records the new data id and deletes the source data, AssessmentDoesNotExist parks the item as Waiting, and everything else is Error. Waiting and Skipped items do not count as failed.

There is a visible consequence for the work unit. With a malformed item, ProcessBatch used to throw, so the assignment of HasMoreWork was skipped. Now ProcessBatch returns and the unit reports HasMoreWork, which the header comment ties to a one-second back-off. That is the right signal, because a batch really was worked through. Anyone who watches for batches in Error status to find malformed messages has to look at item statuses instead, and it still has to be checked whether any report relies on the old behaviour.

The stream handling gets slightly simpler. Detection used to read newDataToImport to its end, which is why Position was reset before the importer ran. TryIdentifyMessage now opens its own stream over the bytes, so the importer gets a fresh stream that already stands at the start. The importer sees the same bytes from the same position. The comment that explained the reset has to change with it, as do the file header and the summaries of ProcessBatch and GetMessageIdentifier.

A test should pin down a three-item batch with the bad item in the middle, once as broken XML, once without a MsgTypeIdentifier and once as damaged packed data. Each time the neighbours must be imported, the bad item must be Error with a text of at most 1024 characters, and the batch must be Completed. A second test should let the repository throw from a status write and expect the batch to be marked Error and the exception to come out of ProcessBatch. A third should check that a batch with only Skipped and Waiting items leaves LastAction without a failure count.

@@ -2,8 +2,10 @@
  * Imports received data batches. Each work unit claims one batch for this machine and thread,
  * reads each data item in it, takes the message type from the XML header and hands items of an
  * active import type to the importer that ImporterFactory picks. Per-item outcomes are written
- * back as Completed, Waiting, Skipped or Error, and the batch is then marked Completed, or Error
- * if anything throws out of the loop. Returning HasMoreWork after a batch keeps the back-off at
+ * back as Completed, Waiting, Skipped or Error. An item whose content cannot be unpacked, parsed
+ * or identified is marked Error by itself and the loop goes on. The batch is then marked
+ * Completed, or Error if anything still throws out of the loop, such as a repository failure.
+ * Returning HasMoreWork after a batch keeps the back-off at
  * one second, while an empty poll returns Success and lets the interval grow.
  */
 using System;
@@ -65,7 +67,13 @@
                 {
                     this.CurrentStatus.LastAction = string.Format("Processing Batch {0}",batchId);
 
-                    ProcessBatch(batchId, terminalId, sessionId);
+                    int failedItems = ProcessBatch(batchId, terminalId, sessionId);
+
+                    // A batch with failed items still ends as Completed, so the count is shown
+                    // here. The error text of each failure is on the item itself.
+                    if (failedItems > 0)
+                        this.CurrentStatus.LastAction = string.Format("Processed Batch {0}, {1} item(s) marked as Error",
+                            batchId, failedItems);
 
                     retVal = TriSateEnum.HasMoreWork;
                 }
@@ -97,17 +105,19 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs each data item of a batch through type detection and import. Failures that come
-        /// back as import results are recorded on the item. An exception from any step, such as
-        /// malformed XML or a missing header, stops the loop, marks the whole batch Error and is
-        /// rethrown, and items already handled keep their statuses.
-        /// </summary>
-        private void ProcessBatch(Guid batchId, string terminalId, Guid sessionId)
+        /// Runs each data item of a batch through type detection and import, and returns how many
+        /// items were marked Error. Unreadable content and failed imports are recorded on the item
+        /// and the loop goes on. Any other exception, such as a repository failure, stops the
+        /// loop, marks the whole batch Error and is rethrown, and items already handled keep their
+        /// statuses.
+        /// </summary>
+        private int ProcessBatch(Guid batchId, string terminalId, Guid sessionId)
         {
             AxTrace.TraceEnter();
 
             AxTrace.TraceVerbose(string.Format("Processing batch {0}",batchId));
             string dataType;
+            int failedItems = 0;
             try
             {
                 List<Guid> dataIds = DataRepository.Import_GetDataIdsForBatch(batchId);
@@ -124,26 +134,23 @@
                         //it is only good for one read / seek operation
                         byte[] bytes = new byte[dataToImport.Length];
                         dataToImport.Read(bytes, 0, bytes.Length);
-                        // a SAXIF message is stored compressed by the QueueConnectionThread: back to its text, as UTF-8
-                        if (bytes.Length > 1 && bytes[0] == 'P' && bytes[1] == 'K')
-                            bytes = Encoding.UTF8.GetBytes((string)Compression.UncompressAndDeserialise(bytes));
-
-                        // Type detection and the importer both read this one copy. Detection
-                        // leaves the stream at its end, which is why Position is reset before the
-                        // importer runs.
+
+                        // An item that is not a usable message is marked Error and the loop moves
+                        // on. The status is written outside any per-item catch, so a repository
+                        // failure still stops the batch.
+                        string errors;
+                        if (TryIdentifyMessage(dataId, ref bytes, out dataType, out errors) == false)
+                        {
+                            DataRepository.Import_SetDataImportStatus(dataId, DREPStatusEnum.Error, dataType,
+                                LimitErrorText(errors), Guid.Empty);
+                            failedItems++;
+                            continue;
+                        }
+
+                        // Type detection used a stream of its own, so the importer gets a fresh
+                        // one that stands at the start of the unpacked message.
                         using (MemoryStream newDataToImport = new MemoryStream(bytes))
                         {
-                            newDataToImport.Position = 0;
-                            dataType = GetMessageIdentifier(newDataToImport);
-                            // An empty identifier can only come from a MsgTypeIdentifier element
-                            // with no text, because a missing structure throws instead. Such items
-                            // are marked Error and the loop moves on.
-                            if (dataType == string.Empty)
-                            {
-                                DataRepository.Import_SetDataImportStatus(dataId, DREPStatusEnum.Error, dataType,
-                                    string.Format("Unable to determine Message Identifier."), Guid.Empty);
-                                continue;
-                            }
 
                             if (m_activeDataTypes.Contains(dataType) == false)
                             {
@@ -152,38 +159,11 @@
                                 continue;
                             }
                             Guid newDataId;
-                            string errors;
-                            newDataToImport.Position = 0;
                             ImportResultEnum result = CallAndRunImporter(sessionId, terminalId, newDataToImport,
                                 ImportSourceEnum.IS_Upload, dataType, out newDataId, out errors);
 
-                            // Error text is capped for the status record: a 1500-character message
-                            // becomes its first 1020 characters plus three dots, 1023 in all.
-                            if(errors.Length > 1024)
-                            {
-                                errors = errors.Substring(0, 1020);
-                                errors += "...";
-                            }
-                            switch(result)
-                            {
-                                // Only a completed import records the new data id and deletes the
-                                // source import data. A missing assessment parks the item as
-                                // Waiting with its error text, and every other result marks it
-                                // Error.
-                                case ImportResultEnum.Completed:
-                                    DataRepository.Import_SetDataImportStatus(dataId, DREPStatusEnum.Completed, dataType,
-                                        string.Empty, newDataId);
-                                    DataRepository.Import_DeleteDataImportData(dataId, dataType, newDataId);
-                                    break;
-                                case ImportResultEnum.AssessmentDoesNotExist:
-                                    DataRepository.Import_SetDataImportStatus(dataId, DREPStatusEnum.Waiting, dataType,
-                                        errors, Guid.Empty);
-                                    break;
-                                default:
-                                    DataRepository.Import_SetDataImportStatus(dataId, DREPStatusEnum.Error, dataType,
-                                        errors, Guid.Empty);
-                                    break;
-                            }
+                            if (RecordImportResult(dataId, dataType, newDataId, result, errors) == DREPStatusEnum.Error)
+                                failedItems++;
                         }
                     }
                 }
@@ -199,6 +179,38 @@
                     batchId),ex);
             }
             AxTrace.TraceExit();
+
+            return failedItems;
+        }
+
+        /// <summary>
+        /// Writes the outcome of an import back to the data item and returns the status the item
+        /// was given. Only a completed import records the new data id and deletes the source
+        /// import data. A missing assessment parks the item as Waiting with its error text, and
+        /// every other result marks it Error.
+        /// </summary>
+        private DREPStatusEnum RecordImportResult(Guid dataId, string dataType, Guid newDataId,
+            ImportResultEnum result, string errors)
+        {
+            AxTrace.TraceEnter();
+
+            errors = LimitErrorText(errors);
+            switch(result)
+            {
+                case ImportResultEnum.Completed:
+                    DataRepository.Import_SetDataImportStatus(dataId, DREPStatusEnum.Completed, dataType,
+                        string.Empty, newDataId);
+                    DataRepository.Import_DeleteDataImportData(dataId, dataType, newDataId);
+                    return DREPStatusEnum.Completed;
+                case ImportResultEnum.AssessmentDoesNotExist:
+                    DataRepository.Import_SetDataImportStatus(dataId, DREPStatusEnum.Waiting, dataType,
+                        errors, Guid.Empty);
+                    return DREPStatusEnum.Waiting;
+                default:
+                    DataRepository.Import_SetDataImportStatus(dataId, DREPStatusEnum.Error, dataType,
+                        errors, Guid.Empty);
+                    return DREPStatusEnum.Error;
+            }
         }
 
         /// <summary>
@@ -237,7 +249,7 @@
         /// of the first MsgData/Header found at any depth. It tries UTF-16 little-endian first; if
         /// that text does not load, it rewinds and retries as UTF-8. It throws
         /// BODataImporterException when neither loads or when the header or the identifier element
-        /// is missing.
+        /// is missing. TryIdentifyMessage catches that, so it fails the item and not the batch.
         /// </summary>
         private string GetMessageIdentifier(Stream stream)
         {
@@ -313,6 +325,50 @@
         }
 
         /// <summary>
+        /// Unpacks the item's bytes if they are compressed and reads the message type from them.
+        /// Returns false with an error text when the content cannot be unpacked, parsed or
+        /// identified; dataType is then empty. Exceptions are logged here and not passed on,
+        /// because they concern this one item only.
+        /// </summary>
+        private bool TryIdentifyMessage(Guid dataId, ref byte[] bytes, out string dataType, out string errors)
+        {
+            AxTrace.TraceEnter();
+
+            dataType = string.Empty;
+            errors = string.Empty;
+            try
+            {
+                // a SAXIF message is stored compressed by the QueueConnectionThread: back to its text, as UTF-8
+                if (bytes.Length > 1 && bytes[0] == 'P' && bytes[1] == 'K')
+                    bytes = Encoding.UTF8.GetBytes((string)Compression.UncompressAndDeserialise(bytes));
+
+                using (MemoryStream messageStream = new MemoryStream(bytes))
+                {
+                    dataType = GetMessageIdentifier(messageStream);
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Unable to read the message of data item {0}.", dataId);
+                AxTrace.TraceException(message);
+                AxTrace.TraceException(ex);
+                WriteErrorToEventLog(message, ex, 0);
+
+                errors = string.Format("Unable to read the message: {0}", ex);
+                return false;
+            }
+
+            // An empty identifier can only come from a MsgTypeIdentifier element with no text,
+            // because a missing structure throws instead.
+            if (dataType == string.Empty)
+            {
+                errors = "Unable to determine Message Identifier.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Creates the handler for the data type and runs its import. Any exception, including the
         /// one ImporterFactory throws for an unknown type, is logged and turned into an Error
         /// result whose error text holds the full exception. This way one bad item does not stop
@@ -346,6 +402,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Caps error text for the status record: a 1500-character message becomes its first 1020
+        /// characters plus three dots, 1023 in all. Up to 1024 characters are kept as they are.
+        /// </summary>
+        private static string LimitErrorText(string errors)
+        {
+            if(errors.Length > 1024)
+                return errors.Substring(0, 1020) + "...";
+
+            return errors;
+        }
+
         #endregion Private Methods
         /// <summary>
         /// Guards the one-time load of m_activeDataTypes. It is static, so every instance shares it
